Syncing entry/exit records leaves the duplicate protection to every caller. The existence check and the write are separate calls for records and again for detail rows, and only comments tie them together. A caller that skips a check inserts rows twice on a repeated run. One that marks a record as uploaded before all its details are in may never send the rest.

Make it possible to sync a record, its details, or both in one step that is safe to repeat and says whether everything arrived. Existing DAO implementations and callers must keep working unchanged.

The sync part of this DAO is a set of small primitives that share a typeId. ExistParkInOutByCardInOutID answers whether a record is already there, SyncParkInOut writes it, and UpdateParkInOutUploadStatus marks it as uploaded. Detail rows have their own pair, ExistParkInOutDetailByCardInOutID and SyncParkInOutDetail. Each primitive is fine alone, but the correct order between them exists only in the comments.

Those comments are quite clear about the danger. The record check is to be called before the write so that rows are not inserted twice, the mark is to be set only after the sync succeeds, and the detail write is to be paired with its check so repeated runs do not duplicate rows. These are rules about how to combine calls, and nothing in the signatures enforces them. Every caller has to rebuild the same sequence, and a forgotten check still compiles.

Take typeId 2 and cardInOutID 5012, where a first run writes the record and then stops before marking it. On the next run a caller that goes straight to SyncParkInOut(2, model) asks for the same row to be written again, which is exactly what the comment warns about. With the combined step, ExistParkInOutByCardInOutID(2, 5012) returns true, the method returns true without calling SyncParkInOut, and the caller can go on to mark the record.

The harder case is a record with details. Suppose 5012 has detail rows 71, 72 and 73, and the write of 72 returns false. Today nothing relates that false to the mark on the record, so a caller that looks only at the record result can call UpdateParkInOutUploadStatus(2, 5012) while 72 is still missing. The step that handles both returns false here, because the list of failed ids holds 72. On a repeat, 5012, 71 and 73 are found and skipped, and only 72 is written.

The obvious home for this would be new members on CarOutDao itself. I decide against that because CarOutDaoSqlServer implements the interface, and any new member would stop it from compiling until it gained a body. That body would hold no SQL of its own either; it would only call members that already exist. Extension methods over CarOutDao give callers the same call syntax, work for any implementation, and leave the contract as it is.

A flag on SyncParkInOut, something like a default parameter asking it to check first, runs into the same wall. The implementing signature would no longer match the interface. It would also lack the key it needs: SyncParkInOut takes only typeId and the model, while the existence check wants an int id.

That is why the id stays an explicit argument. I could try to read it from the model, but the existence checks take int, while other ids of the same kind in this DAO are passed as long, so a hidden conversion could be involved. Asking for the same int that the check already takes avoids guessing. The cost is that a caller can pass an id that does not belong to the model, so the parameter comments say that it must be the id of that model.

For details I take a dictionary keyed by auto id. It keeps each id next to its row and cannot hold the same id twice, so one batch never asks for the same detail two times. The result is the list of auto ids whose write returned false, not a bare bool, since a caller that wants to record failures needs to know which rows they are. An empty list means every row is present.

When one detail fails I carry on with the rest. Stopping at the first failure would be correct too, because a repeat picks up where it left off, but a single row that always fails would then block every row after it for good. Going on costs a few more calls in a bad run and gets as many rows across as possible, while the overall answer for the record remains false.

The record goes first, and its details are attempted only if it is there. If SyncParkInOut returns false for 5012, the combined step returns false at once and touches no detail, so it leaves no details behind without their record. If the record already exists from an earlier run, the step still walks through the details. That matters, because a run that stopped halfway is precisely the one whose details are incomplete.

I deliberately leave the mark to the caller. The rows to upload are probably read through one DAO instance and written through another that points at the platform database, in which case marking on the instance that did the write would hit the wrong side. I still have to check how the sync job is wired, but returning a clear true or false works in either arrangement, and the comment on UpdateParkInOutUploadStatus can name the result that it should wait for.

There are limits to state honestly. The check and the write remain two separate calls, so two runs handling the same rows at the same moment can both see no row and both write. Closing that gap needs a constraint or a transaction in the database, which is beyond what this interface can offer, so the class comment warns about it. An existing row is also left as it is; nothing compares or refreshes its contents. Exceptions thrown by the DAO pass straight through to the caller.

The comments on the five primitives need to follow, otherwise a reader of the interface would still assemble the sequence by hand. Each keeps its present advice and gains a pointer to the step that already combines the calls. No signature on the interface changes, so callers that use the primitives directly get the same calls as before, and no new using directive is needed because the collection types come from System.Collections.Generic, which the generic List results already rely on.

Tests can run against a small fake CarOutDao that remembers ids and counts writes. They should pin down that an existing record yields true with zero writes, that an absent one yields whatever SyncParkInOut returns, and that a failed record leads to no detail calls at all. For details 71, 72 and 73 with 72 failing, the returned list should be exactly 72 and 73 should still be written. A second pass with 72 now succeeding should write one row and return true, and an empty set of details should depend on the record alone.

@@ -508,16 +508,19 @@
         /// <summary>
         /// Checks whether a record of the given type already exists by its entry/exit id. Call this
         /// before SyncParkInOut so that rows are not inserted twice. The typeId values are the same
-        /// as in GetUploadParkInOut.
+        /// as in GetUploadParkInOut. SyncParkInOutIfAbsent makes this check and the write in one
+        /// call.
         /// </summary>
         bool ExistParkInOutByCardInOutID(int typeId, int cardInOutID);
         /// <summary>
         /// Marks one entry/exit record of the given type as uploaded. Call this only after the sync
-        /// succeeds.
+        /// succeeds. If the record has detail rows, wait until they are synced as well, which is
+        /// when SyncParkInOutWithDetails returns true.
         /// </summary>
         bool UpdateParkInOutUploadStatus(int typeId, int cardInOutID);
         /// <summary>
-        /// Writes one entry/exit record into the table chosen by typeId.
+        /// Writes one entry/exit record into the table chosen by typeId. It does not check for an
+        /// existing row; use SyncParkInOutIfAbsent when the run may be repeated.
         /// </summary>
         bool SyncParkInOut(int typeId, CarOutModel model);
 
@@ -530,12 +533,14 @@
         List<CarOutDetailModel> GetUploadParkInOutDetail(int typeId, List<int> listCardInOutID);
         /// <summary>
         /// Checks whether a detail row of the given type exists by its auto id, before
-        /// SyncParkInOutDetail runs.
+        /// SyncParkInOutDetail runs. SyncParkInOutDetailsIfAbsent makes this check for every row it
+        /// is given.
         /// </summary>
         bool ExistParkInOutDetailByCardInOutID(int typeId, int autoId);
         /// <summary>
         /// Writes one detail row into the table chosen by typeId. Pair it with the existence check
-        /// so repeated runs do not duplicate rows.
+        /// so repeated runs do not duplicate rows, or use SyncParkInOutDetailsIfAbsent, which does
+        /// both.
         /// </summary>
         bool SyncParkInOutDetail(int typeId, CarOutDetailModel model);
 
@@ -585,4 +590,79 @@
         /// </summary>
         List<CarOutModel> GetCarOutByDataCountExt(int dataCount, string field, string fieldValue, DateTime startTime, DateTime endTime);
     }
+
+    /// <summary>
+    /// Repeatable writes built on the entry/exit sync methods of CarOutDao. A row that already
+    /// exists is left as it is and counts as synced, so a run that stopped halfway can be repeated.
+    /// The check and the write are separate calls, so two runs must not sync the same rows at the
+    /// same time.
+    /// </summary>
+    public static class CarOutDaoExtensions
+    {
+        /// <summary>
+        /// Writes one entry/exit record unless it already exists.
+        /// </summary>
+        /// <param name="dao">The dao that is written to</param>
+        /// <param name="typeId">Same values as in GetUploadParkInOut</param>
+        /// <param name="cardInOutID">The entry/exit id of model</param>
+        /// <param name="model">The record to write</param>
+        /// <returns>true if the record existed or has been written</returns>
+        public static bool SyncParkInOutIfAbsent(this CarOutDao dao, int typeId, int cardInOutID, CarOutModel model)
+        {
+            if (dao.ExistParkInOutByCardInOutID(typeId, cardInOutID))
+            {
+                return true;
+            }
+
+            return dao.SyncParkInOut(typeId, model);
+        }
+
+        /// <summary>
+        /// Writes the detail rows that do not exist yet. A row that fails does not stop the rows
+        /// after it.
+        /// </summary>
+        /// <param name="dao">The dao that is written to</param>
+        /// <param name="typeId">Same values as in GetUploadParkInOutDetail</param>
+        /// <param name="details">The detail rows, keyed by their auto id</param>
+        /// <returns>The auto ids that could not be written, empty if every row is present</returns>
+        public static List<int> SyncParkInOutDetailsIfAbsent(this CarOutDao dao, int typeId, IDictionary<int, CarOutDetailModel> details)
+        {
+            List<int> failedAutoIds = new List<int>();
+            foreach (KeyValuePair<int, CarOutDetailModel> detail in details)
+            {
+                if (dao.ExistParkInOutDetailByCardInOutID(typeId, detail.Key))
+                {
+                    continue;
+                }
+
+                if (!dao.SyncParkInOutDetail(typeId, detail.Value))
+                {
+                    failedAutoIds.Add(detail.Key);
+                }
+            }
+
+            return failedAutoIds;
+        }
+
+        /// <summary>
+        /// Writes one entry/exit record and its detail rows, skipping whatever already exists. The
+        /// details are only written once the record itself is present. The record is not marked as
+        /// uploaded; call UpdateParkInOutUploadStatus when this returns true.
+        /// </summary>
+        /// <param name="dao">The dao that is written to</param>
+        /// <param name="typeId">Same values as in GetUploadParkInOut</param>
+        /// <param name="cardInOutID">The entry/exit id of model</param>
+        /// <param name="model">The record to write</param>
+        /// <param name="details">The detail rows of the record, keyed by their auto id; may be empty</param>
+        /// <returns>true if the record and all of its detail rows are present</returns>
+        public static bool SyncParkInOutWithDetails(this CarOutDao dao, int typeId, int cardInOutID, CarOutModel model, IDictionary<int, CarOutDetailModel> details)
+        {
+            if (!dao.SyncParkInOutIfAbsent(typeId, cardInOutID, model))
+            {
+                return false;
+            }
+
+            return dao.SyncParkInOutDetailsIfAbsent(typeId, details).Count == 0;
+        }
+    }
 }
